A chart's source table path holds the table and its hierarchy levels in one string joined by ';', and callers have to split and join it themselves. A path stored in the legacy format comes back raw, so that splitting goes wrong. Setting a legacy path with more than one "()" is also only half converted: brackets stay in the path and in TableID, which then names no real table. Callers should be able to read and set the individual levels, with unusable level names refused, and legacy paths of any depth should convert fully. Other paths must be stored as today.

SourceTablePath carries two things in one string: the table a chart draws from and the hierarchy levels below it, separated by ';'. The setter understands this structure, because it cuts off the part before the first ';' and writes it to TableID. Nothing offers that structure to a caller, though. Anyone who wants to know which levels a chart uses has to know the separator and split the string by hand.

Splitting by hand is harder than it looks because of the legacy format, which starts with ';' and marks levels with "()". The setter converts it, but the getter returns whatever GetProperty delivers. A chart wrapped around an item that already exists can therefore probably still hand back ";Orders();Items". A plain split of that gives an empty string, "Orders()" and "Items", and the first entry is not the table.

The conversion itself has a gap too. The pattern is ^;(.+)\(\);*(.*)$, and its first group is greedy, so it runs up to the last "()" in the value. With a single "()" that is harmless. With several, every earlier "()" ends up inside the first group and is copied into the result untouched.

Two inputs show the difference. For ";Orders();Items" the first group is "Orders" and the second is "Items", so the stored path is "Orders;Items" and TableID is "Orders". That is right today and has to stay so. For ";Orders();Items();Details" the first group is "Orders();Items" and the second is "Details". The present code stores "Orders();Items;Details" and sets TableID to "Orders()". The new code stores "Orders;Items;Details" and sets TableID to "Orders".

I want one conversion that both the setter and the reading of levels use, so I move it into a private helper, NormalizeSourceTablePath. If the reading side had its own idea of the legacy format, the two would drift apart, and a path could mean one thing when set and another when read. The helper only maps a string to a string, so it touches no stored property.

For the repair I keep the existing pattern as the gate and clean up only the first group, replacing each "()" that is followed by one or more ';' with a single ';'. The obvious alternative is to split the whole value on "()" and join the pieces. That would also break up a name such as "Foo()Bar", which the present code leaves whole in ";Foo()Bar();Items". Requiring the ';' after the brackets limits the new behaviour to places where a level really ends. The second group needs no cleaning, because the greedy first group already takes everything up to the last "()".

The remaining outcomes of the old branch carry over. A value without a leading ';' is returned as it is. A value such as ";Orders", which has the leading ';' but no "()", does not match and is stored unchanged. ";Orders();" has an empty second group, so it becomes "Orders" with no trailing separator. A null still fails with NullReferenceException at StartsWith, now inside the helper but still called from within the setter's try, so I keep the comment that says the catch does not handle it.

The order of writes matters and I leave it alone: SourceTablePath goes first, then TableID, so a rejected path leaves TableID untouched. Deriving TableID can shrink to the first piece of a split on the separator. For "Orders;Items" that is "Orders", and for "Orders" it is the whole string. For ";Orders" it is the empty string, which is what Substring(0, 0) gives now.

For reading I add GetSourceTableLevels, which normalizes the stored path and splits it, dropping empty entries. ";Orders();Items" and "Orders;Items" both give "Orders" and "Items". The stored value is not rewritten as a side effect, since reading a project should not alter it. When the getter falls back to an empty string because the property cannot be read, the result is an empty array.

For writing I add SetSourceTableLevels, which joins the levels and assigns SourceTablePath. Going through the property means TableID is kept in step by the same code, and a ListLabelException is swallowed exactly as it is for a direct assignment. Collections create a chart from its type alone, so the path is typically set afterwards, and a params array makes that call short. Passing no levels clears the path, and TableID along with it.

The new setter has to refuse input that cannot survive the round trip. A level containing ';' would silently turn into two levels, and an empty level would vanish on reading. An empty first level would be worse, because the joined path would begin with ';' and look like the legacy format. Both raise an ArgumentException, and a null array raises an ArgumentNullException. These checks run before anything is written, so a refused call leaves the chart as it was. SourceTablePath itself gets no such checks, because callers may rely on what it accepts today.

I make these methods rather than properties on purpose. Definition and BorderDistance carry a JsonInclude attribute, so the class evidently takes part in JSON serialization, and a public property for the levels would probably show up in the output as a second copy of the path. Methods avoid that question and also make it plain that each call reads from or writes to the underlying object.

Both patterns become static readonly fields, since the helper now runs on reads as well and there is no reason to build the same expression each time. The separator becomes a constant shared by the split, the join and the validation. The summary of SourceTablePath needs to say that a legacy path is converted when set but returned as stored when read, because that asymmetry is the reason to prefer the level methods.

Tests should pin the stored path and TableID for "Orders", "Orders;Items", ";Orders();Items", ";Orders();" and ";Orders", all of which must match today's results, and then the corrected pair for ";Orders();Items();Details". ";Foo()Bar();Items" should still give "Foo()Bar;Items". For the levels, a round trip of "Orders", "Items" and "Details" should return the same three in order, and a chart whose stored path is in the legacy format should yield clean levels while SourceTablePath still returns the original string. A refused level should leave both properties unchanged.

@@ -5,10 +5,21 @@
 namespace evrilix.Reporting.Dom
 {
     /// <summary>
-    /// Represents a chart object.
+    /// Represents a chart object. Its data source is a path of one or more levels, see
+    /// <see cref="SourceTablePath"/> and <see cref="GetSourceTableLevels"/>.
     /// </summary>
     public class SubItemChart : SubItemBase
     {
+        // Separates the levels of a source table path, for example "Orders;Items".
+        private const char LevelSeparator = ';';
+
+        // Matches the legacy format, for example ";Orders();Items". The first group reaches up to
+        // the last "()", the second group holds what follows it.
+        private static readonly System.Text.RegularExpressions.Regex LegacyPathRegEx = new System.Text.RegularExpressions.Regex(@"^;(.+)\(\);*(.*)$");
+
+        // Matches the end of a legacy level inside the first group of LegacyPathRegEx.
+        private static readonly System.Text.RegularExpressions.Regex LegacyLevelEndRegEx = new System.Text.RegularExpressions.Regex(@"\(\);+");
+
         [CustomAttributes.JsonConstructor]
         internal SubItemChart() : base()
         {
@@ -79,7 +90,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the source table name and hierarchy name.
+        /// Gets or sets the source table name and hierarchy name as one path whose levels are
+        /// separated by ';'. A path in the legacy format is converted when it is set, but returned
+        /// as stored when it is read. Use <see cref="GetSourceTableLevels"/> to read the levels of
+        /// either format.
         /// </summary>
         public string SourceTablePath
         {
@@ -92,37 +106,57 @@
             {
                 try
                 {
-                    // A leading ';' marks the legacy format. For example, ";Orders();Items"
-                    // becomes "Orders;Items" and ";Orders()" becomes "Orders". A value starting
-                    // with ';' that does not match the pattern is stored unchanged. A null value
-                    // throws NullReferenceException, which the catch below does not handle.
-                    if (value.StartsWith(";"))
-                    {
-                        // legacy format support
-                        var legacyFormatRegEx = new System.Text.RegularExpressions.Regex(@"^;(.+)\(\);*(.*)$");
-                        if (legacyFormatRegEx.IsMatch(value))
-                        {
-                            var match = legacyFormatRegEx.Match(value);
-                            value = match.Groups[1].ToString();
-                            // An empty second group appends nothing, so ";Orders();" becomes
-                            // "Orders" with no trailing ';'.
-                            if (match.Groups.Count > 2 && !string.IsNullOrEmpty(match.Groups[2].ToString()))
-                                value = value + ";" + match.Groups[2]?.ToString();
-                        }
-                    }
+                    // legacy format support. A null value throws NullReferenceException, which the
+                    // catch below does not handle.
+                    value = NormalizeSourceTablePath(value);
 
                     // SourceTablePath is written before TableID. If that write throws, TableID is
                     // left untouched.
                     SetProperty("SourceTablePath", value);
                     // TableID is the part before the first ';'. For example, "Orders;Items" gives
                     // "Orders", and a path without ';' is used whole.
-                    if (value.IndexOf(';') != -1)
-                        SetProperty("TableID", value.Substring(0, value.IndexOf(';')));
-                    else
-                        SetProperty("TableID", value);
+                    SetProperty("TableID", value.Split(LevelSeparator)[0]);
                 }
                 catch (ListLabelException) { }
             }
+        }
+
+        /// <summary>
+        /// Gets the levels of <see cref="SourceTablePath"/>, starting with the source table. A path
+        /// stored in the legacy format is understood as well; the stored value is not changed.
+        /// </summary>
+        /// <returns>The levels without empty entries, or an empty array if there is no path.</returns>
+        public string[] GetSourceTableLevels()
+        {
+            string path = SourceTablePath;
+            if (string.IsNullOrEmpty(path))
+                return new string[0];
+
+            return NormalizeSourceTablePath(path).Split(new[] { LevelSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Sets <see cref="SourceTablePath"/> from its levels, starting with the source table.
+        /// </summary>
+        /// <param name="levels">The levels in order. Passing no levels clears the path.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="levels"/> is null.</exception>
+        /// <exception cref="ArgumentException">A level is null or empty, or contains ';'.</exception>
+        public void SetSourceTableLevels(params string[] levels)
+        {
+            if (levels == null)
+                throw new ArgumentNullException(nameof(levels));
+
+            // Such levels would be split or lost when the path is read again.
+            foreach (string level in levels)
+            {
+                if (string.IsNullOrEmpty(level))
+                    throw new ArgumentException("A source table level must not be empty.", nameof(levels));
+                if (level.IndexOf(LevelSeparator) != -1)
+                    throw new ArgumentException("The source table level '" + level + "' must not contain ';'.", nameof(levels));
+            }
+
+            // The property keeps TableID in step with the path.
+            SourceTablePath = string.Join(LevelSeparator.ToString(), levels);
         }
 
         /// <summary>
@@ -151,5 +185,26 @@
              get { return GetProperty("Height"); }
              set { SetProperty("Height", value); }
          }
+
+        /// <summary>
+        /// Converts a source table path from the legacy format to the current one.
+        /// </summary>
+        private static string NormalizeSourceTablePath(string path)
+        {
+            // A leading ';' marks the legacy format. A value starting with ';' that does not match
+            // the pattern is returned unchanged.
+            if (!path.StartsWith(";"))
+                return path;
+
+            var match = LegacyPathRegEx.Match(path);
+            if (!match.Success)
+                return path;
+
+            // ";Orders();Items();Details" becomes "Orders;Items;Details". An empty second group
+            // appends nothing, so ";Orders();" becomes "Orders" with no trailing ';'.
+            string result = LegacyLevelEndRegEx.Replace(match.Groups[1].Value, ";");
+            string lastLevel = match.Groups[2].Value;
+            return lastLevel.Length == 0 ? result : result + ";" + lastLevel;
+        }
      }
 }
